Saving uploaded files into the folder silently replaces any file that already has the same name. Names are cut to their last segment, so two uploads such as "x/b.png" and "y/b.png" in one save land on the same "b.png", and only one survives. A file already in the folder is lost the same way. Uploading should never quietly destroy existing content. When a name is already taken, the new file should be stored under a numbered variant such as "b (1).png", "b (2).png" and so on. Files whose names are free keep their names.

Today lbSaveFiles_Click walks fuControl.Files and passes each one to fuControl.SaveAs. The target path is Path.Combine(sFullFolderPath, Path.GetFileName(viewFiles[i].FileName)). Nothing checks whether that path already holds a file, so a second upload named "a.txt" probably replaces the first on disk. The existing comment even points at the trap: "dir/a.txt" is saved as "a.txt". Once the directory part is dropped, different client files can map to one name within a single save. The grid then shows one row where the user expected two, and the loss is not reported anywhere.

The fix belongs at the moment the target path is built. I want a small private static helper that takes the folder and the reduced file name and returns a full path no existing file uses yet. It keeps the name when it is free. Otherwise it splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension and tries "name (1).ext", "name (2).ext" and so on until System.IO.File.Exists returns false. The save loop then passes that path to SaveAs instead of the plain combination.

Refusing the upload, or adding a setting that chooses between overwrite and rename, would be the other obvious routes. A refusal needs new UI to tell the user which files were skipped, and the page has no place for messages beyond the two count and size labels. A setting means a new web.config key that every deployment would have to know about. Numbered names need neither, and they match what people expect from a desktop file manager.

Because the check runs against the disk for every file in turn, collisions inside one save are covered too. After the first "b.png" is written, the second lookup finds it and moves on to "b (1).png". This depends on SaveAs having written the file by the time it returns, which is probably so, because the loop already relies on saves finishing before ReleaseAll and BindFilesList run. On Windows, File.Exists ignores case, so "B.PNG" and "b.png" also count as a collision, which is what the file system would enforce anyway.

Here are two examples. The folder holds "a.txt" and the user uploads "a.txt". At present the target is ".../a.txt" and the old file is probably replaced. With the helper the target becomes ".../a (1).txt", and the grid lists both. In the second case the folder is empty and the upload is "x/b.png" and "y/b.png". At present both go to "b.png" and one is lost. With the helper they become "b.png" and "b (1).png". A name without an extension, such as "README", becomes "README (1)". A name like ".htaccess" has an empty name part, so its variant is " (1).htaccess". That looks odd, but it is still unique and harmless.

One degenerate case is a client name ending in a separator. Path.GetFileName then returns an empty string and Path.Combine yields the folder path itself. File.Exists is false for a directory, so the helper returns that path unchanged and the outcome is exactly what it is today. I deliberately do not add a Directory.Exists check, so that this case behaves as it did before.

Nothing else has to change. Deleting reduces the name with Path.GetFileName in the same way. BindFilesList lists whatever GetFiles returns, so renamed files show up with their new names and links, and the count and size labels include them. The class summary should mention that existing files are no longer replaced. The comment inside the loop should describe the counter. The comment about ReleaseAll and rebinding stays true. Two concurrent requests could still race between the existence check and the write, but that window already existed and is out of scope for this page.

A test should pin down the numbering. It starts from a temporary folder holding "a.txt" and "a (1).txt" and expects the helper to return "a (2).txt". For a fresh name it expects the plain combined path back. For a two-file save of "x/b.png" and "y/b.png" into an empty folder, it expects exactly "b.png" and "b (1).png" to exist afterwards.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Lists the files of the FolderPath folder, saves the files held by fuControl into that
-	/// folder, and deletes single files from the grid.
+	/// folder without replacing files already there, and deletes single files from the grid.
 	/// </summary>
 	public class _Default : System.Web.UI.Page 
 	{
@@ -65,8 +65,11 @@
 					for (int i = 0; i < viewFiles.Length; i++)
 					{
 						// Only the last segment of the client's name is kept, so "dir/a.txt" is
-						// saved as "a.txt" in the folder.
-						fuControl.SaveAs(viewFiles[i], Path.Combine(sFullFolderPath, Path.GetFileName(viewFiles[i].FileName)));
+						// saved as "a.txt" in the folder. A name already taken in the folder,
+						// including by an earlier file of this same save, gets a counter
+						// instead of replacing that file: "a.txt" becomes "a (1).txt".
+						string sFileName = Path.GetFileName(viewFiles[i].FileName);
+						fuControl.SaveAs(viewFiles[i], GetUniqueFilePath(sFullFolderPath, sFileName));
 					}
 				}
 			}
@@ -77,6 +80,27 @@
 			BindFilesList();
 		}
 
+
+		/// <summary>
+		/// Returns a full path in sFullFolderPath for sFileName that no existing file uses yet:
+		/// "a.txt" stays "a.txt" when free, otherwise it becomes "a (1).txt", "a (2).txt" and
+		/// so on, whichever is the first free one.
+		/// </summary>
+		private static string GetUniqueFilePath(string sFullFolderPath, string sFileName)
+		{
+			string sFilePath = Path.Combine(sFullFolderPath, sFileName);
+			string sNameOnly = Path.GetFileNameWithoutExtension(sFileName);
+			string sExtension = Path.GetExtension(sFileName);
+			int iCounter = 1;
+
+			while (System.IO.File.Exists(sFilePath))
+			{
+				sFilePath = Path.Combine(sFullFolderPath, String.Format("{0} ({1}){2}", sNameOnly, iCounter, sExtension));
+				iCounter++;
+			}
+
+			return sFilePath;
+		}
 
 		private void dgFiles_ItemCommand(object source, DataGridCommandEventArgs e)
 		{
